The pet selector always lists every pet on the account, so someone with many animals, such as a shelter or a breeder, has to scroll to find one. We want the list to narrow as the user types part of a name, ignoring case and accents and without another service call. The view should be able to bind the typed text as FilterText, and read HasNoMatches to tell "nothing matches" from "no pets". The Edit/Add row must stay, row positions should count the rows shown, and starting to add a pet should clear the text. With no text, the list stays as it is today.

The selector has one way to fill its list. RefreshDataAsync awaits AccountService.GetPetsAsync, sorts by name into a local variable, replaces ListItems with a fresh collection, adds the header row and then adds one row per pet. Nothing between the service result and the rows can leave a pet out, so the length of the screen is always the number of pets on the account plus one. For two or three pets that is fine. For thirty it means scrolling through an alphabetical list on every visit.

The underlying obstacle is that the sorted pets live only in that local variable. Once the lambda finishes, the view model holds finished cell objects and no longer has the pets in a form it can select from. Any narrowing has to start by keeping the sorted list, and by separating the fetching of pets from the building of rows, since the second must now happen far more often than the first.

So I keep the result in a _pets field and move the row building into a ShowPets method. The refresh assigns the field and calls ShowPets. The FilterText setter calls the same method when the text really changes. Both routes go through one piece of code, which means the header row, the highlight flag and the position numbers cannot drift apart between a refreshed list and a narrowed one.

The simplest alternative is to call RefreshDataAsync from the setter and filter inside it. I reject that because each keystroke would ask the service for the same pets, and answers to earlier keystrokes could arrive late. Removing non-matching cells from ListItems is another option, but then deleting a letter has to bring rows back in the right order, and the surviving rows would carry stale positions. Rebuilding from the kept list is short and always right, and it costs no more than the row building a refresh already does.

I also consider placing the text in the header cell, next to the Edit and Add Pet commands. That cell is created anew on every rebuild, so an input inside it would probably lose focus after each letter. A property on the view model lets the view keep its input outside the list. PetSelectorListFragment is the Android view built on this view model, and it still needs an input bound to FilterText before a user sees any of this. Until that exists, the text stays empty and the rows come out as they do now.

Matching is a contains test through the current culture's CompareInfo, ignoring case and non-spacing marks. Pet names are often typed with accents on one occasion and searched without them on another, so "zoe" should find "Zoë". A plain ordinal IndexOf would miss that. The existing OrderBy on the name also compares with the current culture if Name is a string, as it almost certainly is, so ordering and matching follow the same rules. The text is trimmed first, because phone keyboards like to append a space after a suggested word.

Take three pets named Bella, Max and Milo. Today the rows are the header, then Bella with 1 and 3, Max with 2 and 3, Milo with 3 and 3, and there is no other outcome. With FilterText empty, the new code gives exactly those rows. With FilterText set to "m", the rows are the header, Max with 1 and 2, and Milo with 2 and 2. The numbers are taken from the narrowed list, since a row claiming to be second of three while standing first of two would mislead anyone who relies on it.

With FilterText set to "rex", none of the three match. The list then holds only the header row, which on its own looks the same as an account without pets. HasNoMatches separates the two: it is true here because nothing is shown while _pets has three entries, and it is false when the account itself is empty, whatever the text says. The view can then choose a fitting message without counting rows.

The setter has two details worth settling. A view may write null for a cleared input, so null is stored as an empty string and the matching code can trim without a check. And the user may type before the first refresh has finished. At that point _pets is null, so the setter only stores the text, and the refresh applies it when the pets arrive. The same holds for a refresh that is under way later on: ShowPets reads the text at the moment it builds the rows, so the latest text wins.

A pet without a name needs a decision, because CompareInfo.IndexOf throws on a null source. With no text, such a pet is shown as it is now, since MatchesFilter returns true before looking at the name. With a text it is left out, because it contains nothing that could match.

A null result from the service is a different matter. At present the null-conditional call yields null and the foreach fails with a NullReferenceException after the header row has been added. I leave that behaviour alone: ShowPets adds the header first and then calls FindAll on the null list, which fails with the same exception at the same point. GetFromApi probably turns that into an error for the user, and whether null deserves gentler treatment is a separate question from narrowing the list.

DoAddPet needs one more step. If someone filters for "max", finds nothing and decides to add Bella, the leftover text would hide the new pet when they come back. Clearing FilterText before navigating avoids that, and because the setter raises a change notification, a two-way bound input empties too. The cost is that backing out of the add flow also loses the text, which seems the lesser surprise. DoEditPet keeps the text, as opening the edit list says nothing about wanting to see a different set of pets on return.

Threading deserves a check. The setter runs on the UI thread, and the refresh continuation probably resumes there too, as the lambda awaits without leaving its context. If GetFromApi runs its delegate elsewhere, the two calls to ShowPets could interleave while they add to ListItems. I keep the present order of assigning the collection and then filling it, so whatever the view observes during a refresh stays the same.

Tests should pin the unfiltered list first, with header, order and positions as they are now. Then come "m" with its renumbered rows, "zoe" against "Zoë", a text with a trailing space, and null behaving as empty. A count of calls to the service should stay at one across several text changes. HasNoMatches should be checked for a text without matches and for an account without pets, and text set before the first refresh should shape the first list. Finally, executing the add command should leave FilterText empty and the full list restored.

@@ -3,9 +3,13 @@
  * row. A tap on a pet is handled in one of two modes chosen by PetSelectorParameter. With
  * NavigateToPet set, the tap opens that pet's detail screen. Otherwise it makes the pet current by
  * writing Settings.CurrentPetId, publishes MyPetChanged if the Id changed, and closes. The header
- * row's commands open the edit list or start the add-pet flow.
+ * row's commands open the edit list or start the add-pet flow. FilterText narrows the list to the
+ * pets whose name contains it, without asking the service again, and HasNoMatches tells the view
+ * when that leaves no pet to show. Starting the add-pet flow clears the filter.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using MvvmCross.Commands;
@@ -20,9 +24,28 @@
         #region Fields
         private IMvxCommand _doEditPetCommand;
         private IMvxCommand _doAddPetCommand;
+        private string _filterText = string.Empty;
+        private bool _hasNoMatches;
+        // Every pet of the last refresh, sorted by name; null until the first refresh has loaded.
+        private List<Pet> _pets;
         #endregion
 
         #region Properties
+        // The text typed to narrow the list; while it is empty every pet is shown.
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                // A view may write null for a cleared input, so null is stored as empty. Before the
+                // first refresh there is nothing to narrow; that refresh applies the text itself.
+                if (SetProperty(ref _filterText, value ?? string.Empty) && _pets != null)
+                {
+                    ShowPets();
+                }
+            }
+        }
+
         public IMvxCommand DoEditPetCommand
         {
             // Both commands are created on first read and cached, so repeated refreshes hand the
@@ -34,6 +57,13 @@
         {
             get { return _doAddPetCommand ?? (_doAddPetCommand = new MvxAsyncCommand(DoAddPet)); }
         }
+
+        // True when the account has pets but FilterText matches none of them.
+        public bool HasNoMatches
+        {
+            get { return _hasNoMatches; }
+            private set { SetProperty(ref _hasNoMatches, value); }
+        }
         #endregion
 
         public PetSelectorListViewModel(IAggregatedServices aggregatedServices) : base(aggregatedServices)
@@ -57,22 +87,10 @@
             return GetFromApi(async () =>
             {
                 // Unlike the edit list, this refresh does not close the screen on an empty result.
-                // Pets are sorted by name.
-                var pets = (await AccountService.GetPetsAsync())?.OrderBy(p => p.Name).ToList();
-
-                // setup list
-                ListItems = new MvxObservableCollection<BaseCellViewModel>();
-
-                // add Edit button
-                ListItems.Add(new PetSelectorControlsCellViewModel(DoEditPetCommand, "Edit", DoAddPetCommand, "Add Pet"));
-
-                foreach (var pet in pets)
-                {
-                    // The flag is inverted for the cell, so rows highlight the current pet only
-                    // when tapping selects rather than navigates. Positions are 1-based from
-                    // IndexOf; the second of three pets gets 2 and 3.
-                    ListItems.Add(new PetSelectorCellViewModel(pet, !Parameter.NavigateToPet, pets.IndexOf(pet) + 1, pets.Count));
-                }
+                // Pets are kept sorted by name, so a changed filter can rebuild the rows from them.
+                _pets = (await AccountService.GetPetsAsync())?.OrderBy(p => p.Name).ToList();
+
+                ShowPets();
             }, () => RefreshDataAsync());
         }
 
@@ -121,6 +139,42 @@
             }
         }
 
+        // Rebuilds the list from those pets of the last refresh that match FilterText.
+        private void ShowPets()
+        {
+            // setup list
+            ListItems = new MvxObservableCollection<BaseCellViewModel>();
+
+            // add Edit button, which stays whatever the filter hides
+            ListItems.Add(new PetSelectorControlsCellViewModel(DoEditPetCommand, "Edit", DoAddPetCommand, "Add Pet"));
+
+            var shownPets = _pets.FindAll(MatchesFilter);
+            // An account without pets is not a failed search.
+            HasNoMatches = shownPets.Count == 0 && _pets.Count > 0;
+
+            foreach (var pet in shownPets)
+            {
+                // The flag is inverted for the cell, so rows highlight the current pet only
+                // when tapping selects rather than navigates. Positions are 1-based from
+                // IndexOf and count shown pets only; the second of three gets 2 and 3.
+                ListItems.Add(new PetSelectorCellViewModel(pet, !Parameter.NavigateToPet, shownPets.IndexOf(pet) + 1, shownPets.Count));
+            }
+        }
+
+        private bool MatchesFilter(Pet pet)
+        {
+            // Keyboards often append a space after a suggested word, so outer spaces do not count.
+            string term = FilterText.Trim();
+            if (term.Length == 0)
+            {
+                return true;
+            }
+
+            // Case and accents are ignored, so "zoe" finds "Zoë". A pet without a name never matches.
+            return pet.Name != null
+                && CultureInfo.CurrentCulture.CompareInfo.IndexOf(pet.Name, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
         private Task DoEditPet()
         {
             return NavigationService.Navigate<PetSelectorListEditViewModel>();
@@ -130,6 +184,8 @@
         {
             // Tracking is skipped when no tracking service is available.
             TrackingService?.PostTrackingEvent("pet-selector-add-pet-clicked");
+            // A leftover filter could hide the new pet when the user comes back to the list.
+            FilterText = string.Empty;
             // Adding starts the intro flow with an empty Pet, flagged as coming from the pet
             // selector and not from onboarding.
             return NavigationService.Navigate<IntroStep1ViewModel, PetParameter>(new PetParameter() { Pet = new Pet(), IsOnBoarding = false, IsPetSelector = true });
